A car that is already changing lanes is handled badly when another avoidance event reaches it. A repeated lane-change event for the same path collapses the car's segment to a single point and forgets that it had reached its target. An event for a different path starts the segment at a change point the car may never have reached. Dropping an unfinished custom destination sends the car back along its old lane. A repeat should change nothing, a new target should be approached from where the car stands, and dropping the custom destination should let the lane change continue.

The ChangeLane case treats every event as the start of a new lane change. It copies DestinationWayPoint into PreviousDestination, makes the new change point the waypoint, writes a new TrafficChangeLaneComponent and switches TrafficChangingLaneEventTag on. That is right for a car following its lane, because its waypoint is then an ordinary point on the route. It is wrong once a change is under way, because the waypoint is by then the change point of the earlier event.

Take a car at (0, 0, 10) whose waypoint is (0, 0, 20), and say the change point on path 5 works out at (3.5, 0, 40). One event with CustomValue 5 gives a segment from (0, 0, 20) to (3.5, 0, 40), as intended. If a second identical event is played back before the car has moved, the present lines copy (3.5, 0, 40) into PreviousDestination and then write (3.5, 0, 40) into DestinationWayPoint again. The segment has no length, and anything that derives a heading from its two ends probably gets nothing useful.

A repeat that arrives later does a different kind of harm. The component is replaced whole, and the comment beside that line says this leaves ReachedTarget and Complete at false. The tag comment adds that TrafficChangeLaneSystem only waits for ReachedTarget before completing. A repeat that lands after the car has reached its target but before completion therefore wipes the very flag the other system is waiting for, and moves the change point further along as well.

The RemoveComponent case has the matching gap. When the custom destination has not been Passed, the car is put back on its lane, heading for the route node ahead of its closest point. Nothing there asks whether a lane change is in progress. TrafficAvoidanceSystem and TrafficMonoCollisionSystem both queue RemoveComponent events, so removal is a routine event, and a car can plausibly receive one in the middle of a change.

With the same car, suppose it holds an unfinished custom destination while its change point is (3.5, 0, 40). Under the present lines the removal steers it to a node of the old lane, perhaps (0, 0, 20), while TrafficChangeLaneComponent.Destination still says (3.5, 0, 40) and the tag is still on. The two components now disagree about where the car is going. With the new lines the segment runs from (0, 0, 10) to (3.5, 0, 40), which agrees with the change that is still pending.

I need one answer to the question of whether a change is in progress, and both cases should share it. The tag is the natural signal, since this code switches it on as the last step of starting a change. I also look at Complete, because the tag may stay on for a short while after the change has finished. A finished change must not pull the car back to an old change point, so it counts as not active, and both cases then behave as they do today.

Asking whether an enableable component is on fails when the entity does not have that component at all. The RemoveComponent case does not check for either lane-change component, so the test has to confirm that both are present before it reads the enabled state. A car without them is simply not changing lanes and keeps following the existing route branch.

For ChangeLane, an event naming the path already being changed to is ignored, which leaves the segment, the change point and the flags as they stand. I considered ignoring every ChangeLane event during a change, but that would take away something that works today: a later event can redirect the car to another path. So a different CustomValue still wins and still replaces the component. Only the start of the segment differs, and it becomes the car's own position.

Position is the sound start for a redirect. The earlier change point may be well ahead of the car or off to one side, and keeping the old PreviousDestination would describe a line the car is no longer on. The case already reads the position to find the new point, so it costs nothing extra. A first lane change keeps starting from the old waypoint, because nothing is wrong with that.

On removal, I take the goal from TrafficChangeLaneComponent.Destination and not from the path's waypoint, since whatever drives a custom destination may have altered the waypoint in the meantime; that still has to be checked, but the component is the safe source either way. Starting a change sets the path's segment and TrafficDestinationComponent.Destination together, so resuming one should set both too. I put those writes in one small helper used by both cases so that they cannot drift apart. PathDirection is left alone there, just as it is when a change starts.

A custom destination that has been Passed is still just removed, with no steering, whether or not the car is changing lanes. One assumption deserves a check: TrafficChangingLaneEventTag must be off on cars that are not changing lanes, so baking or spawning code should not leave it on by default. The comment beside the tag suggests it is used that way.

Tests should pin down a handful of cases. Two identical ChangeLane events must leave the same path data as one, and a repeat after ReachedTarget must keep that flag true. An event for another path must give a segment from the car's position to the new point. Removing an unfinished custom destination during a change must aim the path and the destination at the stored change point, and must still remove the component. The same removal with the tag off, with Complete set, or on a car without the lane-change components must take the old route branch.

@@ -19,6 +19,7 @@
     /// Plays back on the main thread the avoidance events the avoidance jobs queue: a car gets a
     /// custom destination (TrafficCustomDestinationComponent, set afresh when it has one), loses it,
     /// or starts a lane change to the path CustomValue, the change-lane config's distance ahead.
+    /// A lane change already under way survives repeated events and the loss of a custom destination.
     /// </summary>
     [UpdateInGroup(typeof(MainThreadEventPlaybackGroup))]
     [DisableAutoCreation]
@@ -46,7 +47,14 @@
         public enum EventType : byte
         {
             AddComponent,
+            /// <summary>
+            /// Drops the custom destination; the car returns to its lane, or to its lane change if one
+            /// is under way.
+            /// </summary>
             RemoveComponent,
+            /// <summary>
+            /// Starts a lane change, or redirects the one under way if it leads to another path.
+            /// </summary>
             ChangeLane,
         }
 
@@ -136,9 +144,17 @@
                                 break;
                             }
 
-                            // A car leaving its custom point before it got there drives on from where it stands along its lane,
+                            var passed = entityManager.GetComponentData<TrafficCustomDestinationComponent>(entity).Passed;
+
+                            // A car in the middle of a lane change drives on from where it stands to its change point.
+                            if (!passed && TryGetActiveLaneChange(entityManager, entity, out var laneChange))
+                            {
+                                var currentPosition = entityManager.GetComponentData<LocalTransform>(entity).Position;
+                                HeadToChangePoint(entityManager, entity, currentPosition, laneChange.Destination);
+                            }
+                            // Any other car leaving its custom point before it got there drives on from where it stands along its lane,
                             // to the route node ahead of its closest point and on through the rest.
-                            if (!entityManager.GetComponentData<TrafficCustomDestinationComponent>(entity).Passed)
+                            else if (!passed)
                             {
                                 var graph = SystemAPI.GetSingleton<PathGraphSystem.Singleton>();
                                 var path = entityManager.GetComponentData<TrafficPathComponent>(entity);
@@ -171,20 +187,32 @@
                                 break;
                             }
 
+                            // A repeated event for the change under way keeps its change point and
+                            // its ReachedTarget state.
+                            var changingLane = TryGetActiveLaneChange(entityManager, entity, out var activeChange);
+
+                            if (changingLane && activeChange.TargetPathGlobalIndex == eventData.CustomValue)
+                            {
+                                break;
+                            }
+
                             var graph = SystemAPI.GetSingleton<PathGraphSystem.Singleton>();
                             var position = entityManager.GetComponentData<LocalTransform>(entity).Position;
                             // The change point lies ChangeLaneDistance along path CustomValue,
                             // measured from the car's position.
                             var point = graph.GetPositionOnRoad(eventData.CustomValue, position, changeLaneConfig.Config.Value.ChangeLaneDistance, out _);
-                            var path = entityManager.GetComponentData<TrafficPathComponent>(entity);
-                            var destination = entityManager.GetComponentData<TrafficDestinationComponent>(entity);
-                            destination.Destination = point;
-                            // The old waypoint becomes the start of the segment, so the car heads
-                            // from it to the change point.
-                            path.PreviousDestination = path.DestinationWayPoint;
-                            path.DestinationWayPoint = point;
-                            entityManager.SetComponentData(entity, path);
-                            entityManager.SetComponentData(entity, destination);
+                            // A redirected car starts from where it stands, as its waypoint is the
+                            // earlier change point, which it may never have reached.
+                            float3 segmentStart = position;
+
+                            if (!changingLane)
+                            {
+                                // The old waypoint becomes the start of the segment, so the car
+                                // heads from it to the change point.
+                                segmentStart = entityManager.GetComponentData<TrafficPathComponent>(entity).DestinationWayPoint;
+                            }
+
+                            HeadToChangePoint(entityManager, entity, segmentStart, point);
                             // Replacing the whole component leaves ReachedTarget and Complete at
                             // their default of false.
                             entityManager.SetComponentData(entity, new TrafficChangeLaneComponent { TargetPathGlobalIndex = eventData.CustomValue, Destination = point });
@@ -196,5 +224,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the car is changing lanes. A Complete change no longer counts, even if its tag
+        /// is still on.
+        /// </summary>
+        private static bool TryGetActiveLaneChange(EntityManager entityManager, Entity entity, out TrafficChangeLaneComponent laneChange)
+        {
+            laneChange = default;
+
+            // The tag's enabled state can only be read on a car that has the tag.
+            if (!entityManager.HasComponent<TrafficChangeLaneComponent>(entity)
+                || !entityManager.HasComponent<TrafficChangingLaneEventTag>(entity)
+                || !entityManager.IsComponentEnabled<TrafficChangingLaneEventTag>(entity))
+            {
+                return false;
+            }
+
+            laneChange = entityManager.GetComponentData<TrafficChangeLaneComponent>(entity);
+            return !laneChange.Complete;
+        }
+
+        /// <summary>
+        /// Sets the car's segment and destination so that it heads from start to the change point.
+        /// </summary>
+        private static void HeadToChangePoint(EntityManager entityManager, Entity entity, float3 start, float3 changePoint)
+        {
+            var path = entityManager.GetComponentData<TrafficPathComponent>(entity);
+            var destination = entityManager.GetComponentData<TrafficDestinationComponent>(entity);
+            path.PreviousDestination = start;
+            path.DestinationWayPoint = changePoint;
+            destination.Destination = changePoint;
+            entityManager.SetComponentData(entity, path);
+            entityManager.SetComponentData(entity, destination);
+        }
     }
 }
